Every diagnostic method in the YCFR5TP UDS client returns a fixed result without sending anything, and none of them leaves a trace that it ran. When an end-of-line run reports a session change, an unlock or a DTC read as successful, nothing shows that no request went out. It also does not show which session type, security level, IDs or timings were asked for, or what buffers came back. Every call should leave one readable diagnostic line saying what was requested and what it really returned, with byte values in hex. Return values and out/ref results must not change.

The class is the UDS front end for one ECU variant, but its bodies are placeholders. `YC_ADAS_Session`, `YC_ADAS_SecurityAccess` and `YC_ADAS_Restart` return 0 straight away. The two `FR5TPTesterOnline` overloads have empty bodies, so the `ref` flags come back exactly as they went in. `ReadIdentification` leaves `bss` alone. `Readdt` hands back five zero bytes. `ReadDTC` and `ClearDTC` set their `out` arrays to null, and the private `GenerateKeyEx` returns null. The comments say most of this, but only in the source. At run time there is no difference between "the ECU answered" and "nothing was sent". A station operator or whoever reads the logs has nothing to go on.

Behaviour is not the problem to solve here. Changing what these methods return would change what the rest of the station sees, and the task rules that out. What is missing is observability: each call should say, in one line, which method ran, the arguments it was given, and the fact that it returned its fixed value without touching a device.

For the output channel I use `System.Diagnostics.Trace`. The file imports only `System`, and nothing in these lines points to a logging library, so adding one is out. `Console` may not be attached in a desktop test station. `Debug` output is compiled out of release builds, and release builds are the ones that run on the line. `Trace.WriteLine(message, category)` goes to whatever listeners the application configures, and it writes "category: message". So I can pass a fixed category of "YCFR5TP_UDS" and the lines can be filtered from any other trace output. The one new import is `using System.Diagnostics;`. The calls are conditional on the TRACE symbol, which standard C# project configurations probably define for both Debug and Release. If some build leaves it undefined, the calls simply disappear, with no other effect.

Two small private static helpers keep the call sites short and uniform. `TraceCall(method, detail)` prefixes the method name, so every line reads "YCFR5TP_UDS: Method: detail". `ToHex(byte[])` turns arrays into space-separated hex through `BitConverter.ToString` with the dashes replaced. Null and empty arrays need explicit handling. `BitConverter.ToString(null)` would throw, and a bare empty string in a log line is easy to miss. So `ToHex` writes "null" and "empty" as words, and a reader can tell "ReadDTC gave null" apart from "an empty buffer came back". That difference matters because the comment on `ReadDTC` already warns that callers get null rather than an empty array.

Scalar byte arguments such as `type`, `sty`, `dex`, `firdata`, `baud` and `f_SecurityLevel` are formatted as `0x{0:X2}`. The doc comments describe them in hex (session 01/02/03, security 0x00/0x01), and hex matches what one would see on a bus trace. Timings are written with an "ms" suffix, because the doc comments say the timing parameters are milliseconds.

Take `YC_ADAS_Session(0x03, 50, 10, 100)` as an example. Today it returns 0 and leaves no trace. After the change it still returns 0, and the trace gets "YCFR5TP_UDS: YC_ADAS_Session: type=0x03, outtime=50ms, inttime=10ms, sleeptime=100ms; nothing sent, returning 0". The comment above that return claims the timing arguments are ignored. That stops being quite true once they are written to the trace, so I reword it to say they are only traced. The other comments stay accurate.

A second example is `Readdt(new byte[] { 0x09 }, out d)`. Today it yields five zero bytes and says nothing. After the change `d` is still five zero bytes and the return is still 0, and the trace reads "Readdt: type=09; nothing sent, Dtcnum=00 00 00 00 00, returning 0". I write that line after `Dtcnum` is assigned, so it shows the actual value handed back rather than the size I expect.

In `ReadIdentification`, the comment notes that `bss` is left as passed, so a stale buffer from an earlier call survives. For that reason the trace prints `bss` as it stands, next to the requested IDs and the `Sleep` value. A caller that reuses a buffer will then see old bytes labelled as left over, not mistake them for a fresh read.

The `FR5TPTesterOnline` overloads report the incoming `UsbFlag` and `EcuFlag` values and say they are left as passed. Reading a `ref` parameter into `string.Format` is harmless and does not change what the caller gets back. The five-argument overload also reports `dex`, `firdata` and `baud`.

For `GenerateKeyEx` I log the actual seed array length, the declared `f_SeedArraySize` and the security level. The line does not include the seed bytes. Length and level are enough to tell which request came through and whether the declared size matches the array. The comment there already says every result is null. The trace states this at the point it happens, so a null key further along can be traced back to its cause. The array may itself be null, so the length is printed as "null" in that case rather than dereferenced.

I also give the constructor a line. It is the only place that shows an instance was created without opening anything, and it records that `hDevice`, `hWrite` and `hRead` start as `IntPtr.Zero`, which is simply their default value at construction. I leave `ResponseError`, the static `HRreadpvalve` flag and the field layout alone. None of the methods produce an enum value today, and describing the duplicate 0x31 names is a separate concern.

Edge cases are few but real. A null `IDs` or `type` array must not make the logging throw, and `ToHex` covers that. Very long `bss` buffers make long lines. That is acceptable for a diagnostics trace and more useful than truncating. Trace output is synchronous on its listeners, and if a listener were slow it would add latency to calls that currently cost nothing. With the default listener this is negligible, and I accept it.

A test should attach a listener that records written lines, then call each public method. For every call it should check that exactly one line appears, that the line starts with the "YCFR5TP_UDS" category and the method name, and that it contains the expected hex rendering. Examples are "type=0x03" for the session call and "00 00 00 00 00" for `Readdt`. The same test must assert that return values, `Dtcnum`, `dtc`, `bss` and the `ref` flags are exactly what they are today. That pins down the logging as the only observable change. A separate case should pass null arrays to `ReadIdentification` and `Readdt` and check that "null" is printed and nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Eol.Calibration
 {
@@ -18,8 +19,41 @@
         /// Static, so one value is shared by every instance of this class.
         /// </summary>
         public static bool HRreadpvalve;
+        /// <summary>
+        /// Category written in front of every trace line from this class, so the lines can be
+        /// filtered out of the shared Trace output.
+        /// </summary>
+        private const string TraceCategory = "YCFR5TP_UDS";
+        /// <summary>
+        /// Writes one trace line naming the method and what it did with its arguments.
+        /// </summary>
+        /// <param name="method">调用的方法名</param>
+        /// <param name="detail">参数与结果说明</param>
+        private static void TraceCall(string method, string detail)
+        {
+            Trace.WriteLine(method + ": " + detail, TraceCategory);
+        }
+        /// <summary>
+        /// Formats bytes as space-separated hex, e.g. "22 F1 90"; null and empty arrays are
+        /// written out as words so they cannot be confused with each other.
+        /// </summary>
+        /// <param name="data">要格式化的字节数组</param>
+        /// <returns>十六进制文本</returns>
+        private static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            if (data.Length == 0)
+            {
+                return "empty";
+            }
+            return BitConverter.ToString(data).Replace("-", " ");
+        }
         public YCFR5TP_UDS()
         {
+            TraceCall("YCFR5TP_UDS", "created; no device is opened and hDevice/hWrite/hRead stay IntPtr.Zero");
         }
         /// <summary>
         /// 检查连接
@@ -29,6 +63,9 @@
         /// <returns>无返回值</returns>
         public void FR5TPTesterOnline(ref uint UsbFlag,ref uint EcuFlag)
         {
+            TraceCall("FR5TPTesterOnline", string.Format(
+                "no device queried; UsbFlag={0} and EcuFlag={1} left as passed",
+                UsbFlag, EcuFlag));
         }
         /// <summary>
         /// 检查连接
@@ -38,6 +75,9 @@
         /// <returns>无返回值</returns>
         public void FR5TPTesterOnline(ref uint UsbFlag, ref uint EcuFlag,byte dex,byte firdata,byte baud)
         {
+            TraceCall("FR5TPTesterOnline", string.Format(
+                "dex=0x{0:X2}, firdata=0x{1:X2}, baud=0x{2:X2}; no device queried; UsbFlag={3} and EcuFlag={4} left as passed",
+                dex, firdata, baud, UsbFlag, EcuFlag));
         }
         /// <summary>
         /// YCFR5TP_ADAS_11诊断服务
@@ -54,7 +94,10 @@
         /// <returns></returns>
         public int YC_ADAS_Session(byte type, int outtime, int inttime, int sleeptime)
         {
-            // Always returns 0 without sending anything, and the timing arguments are ignored.
+            // Always returns 0 without sending anything; the timing arguments are only traced.
+            TraceCall("YC_ADAS_Session", string.Format(
+                "type=0x{0:X2}, outtime={1}ms, inttime={2}ms, sleeptime={3}ms; nothing sent, returning 0",
+                type, outtime, inttime, sleeptime));
             return 0;
         }
         /// <summary>
@@ -64,6 +107,9 @@
         /// <returns></returns>
         public int YC_ADAS_SecurityAccess(byte sty)
         {
+            TraceCall("YC_ADAS_SecurityAccess", string.Format(
+                "sty=0x{0:X2}; nothing sent, returning 0",
+                sty));
             return 0;
         }
         /// <summary>
@@ -74,6 +120,9 @@
         /// <returns></returns>
         public int YC_ADAS_Restart(int outtime, int inttime)
         {
+            TraceCall("YC_ADAS_Restart", string.Format(
+                "outtime={0}ms, inttime={1}ms; nothing sent, returning 0",
+                outtime, inttime));
             return 0;
         }
         
@@ -84,6 +133,10 @@
         {
             // Returns null for every seed and level, so any key built from it must be
             // null-checked.
+            TraceCall("GenerateKeyEx", string.Format(
+                "seed length={0}, f_SeedArraySize={1}, level=0x{2:X2}; no key generated, returning null",
+                f_SeedArray == null ? "null" : f_SeedArray.Length.ToString(),
+                f_SeedArraySize, f_SecurityLevel));
             return null;
         }
         #endregion 密钥算法
@@ -98,6 +151,9 @@
         public int ReadIdentification(byte[] IDs, ref byte[] bss, int Sleep)
         {
             // bss is left as the caller passed it, so a prior buffer is not cleared.
+            TraceCall("ReadIdentification", string.Format(
+                "IDs={0}, Sleep={1}ms; nothing read, bss left as passed ({2}), returning 0",
+                ToHex(IDs), Sleep, ToHex(bss)));
             return 0;
         }
         
@@ -112,6 +168,9 @@
         {
             // The caller always gets five zero bytes, whatever status mask is passed in.
             Dtcnum =new byte[5];
+            TraceCall("Readdt", string.Format(
+                "type={0}; nothing sent, Dtcnum={1}, returning 0",
+                ToHex(type), ToHex(Dtcnum)));
             return 0;
         }
         /// <summary>
@@ -125,6 +184,9 @@
             // Callers get null rather than an empty array, so they must null-check before reading
             // the length.
             dtc = null;
+            TraceCall("ReadDTC", string.Format(
+                "type=0x{0:X2}; nothing sent, dtc={1}, returning 0",
+                type, ToHex(dtc)));
             return 0;
         }
         /// <summary>
@@ -136,6 +198,9 @@
             // The out parameter must be assigned before returning; null here means no DTC bytes
             // were produced.
             dtc = null;
+            TraceCall("ClearDTC", string.Format(
+                "nothing sent, dtc={0}, returning 0",
+                ToHex(dtc)));
             return 0;
         }
         /// <summary>
